On the filter FIFO page, pressing Next after the last entry mixes the end of the buffer with its beginning. With seven entries the operator sees the last two followed directly by the first three, and a three-entry buffer shows some rows twice. Nothing marks where the buffer restarts, so the words read as one received sequence. Starting over should always give a fresh page that begins at the first entry. The same should hold for new data once Next has found the buffer empty. Entries arriving while a partial page is shown should still be added below it.

The page shows at most five entries, and FilterLastItem remembers the index of the next entry not yet shown. When that cursor reaches the end of FIFOFilter, the following Next wraps it to zero and offers the whole FIFO again. That wrap is sensible in itself. The trouble lies in what happens to the rows already on the page.

The present code empties Source only when it already holds maxrows rows. Any shorter page is topped up, whatever the reason it is short. A short page arises precisely when the end of the FIFO has been reached, so the usual path into a wrap is also the path where the old rows survive. The comment above that branch even describes the result: with two rows shown, entries 0 to 2 are appended after them.

Take seven entries, numbered 0 to 6. The first page is 0 to 4 and the second is 5, 6 and the END OF BUFFER marker, with the cursor at 7. On the next press newitems becomes 7 and the cursor 0, the cap brings newitems to 5, the marker is taken out, and two rows remain. Three rows are free, so the page reads 5, 6, 0, 1, 2 and the marker is gone. The cursor is left at 3, so the page after that is 3, 4, 5, 6 and the marker, and the page boundaries keep drifting from there.

A smaller FIFO looks worse. With three entries the first page is 0, 1, 2 and the marker. The next press wraps, finds two free rows and produces 0, 1, 2, 0, 1. An operator reading this sees five words where only three exist, and nothing on the page says that the last two are repeats. On a screen meant for inspecting received words, that is a misleading answer rather than a cosmetic one.

Topping up is not wrong everywhere, so I can't simply clear the page on every press. If 5 and 6 are shown and entry 7 arrives, the cursor sits at 7 with one new entry, and adding it below 6 continues the same sequence. Clearing there would leave the operator with a single row and lose the context above it. What separates the two cases is where the slice starts, not how full the page is.

So the rule I want is that a slice starting at index 0 always gets an empty page. I can read that from FilterLastItem after the wrap has been applied, which avoids a separate flag carried out of the wrap branch. It also covers the first page after loading, where the cursor is zero as well, and clearing an already empty list there does no harm. The existing rule for a full page stays beside it.

I put this into a small method, PreparePage, which takes out the marker, decides whether the page is emptied and returns the number of free rows. The main method then caps newitems at that number. The old pair of limits, first to five and then to the remaining rows, collapses into one comparison with the same outcome: an emptied page has five free rows, and a partial page has five minus what it holds. Because two methods now need the page size, it becomes a class constant, MaxRows, with the value unchanged.

With the new rule, the seven-entry FIFO goes 0 to 4, then 5, 6 and the marker, then 0 to 4 again, and the cursor ends at 5 instead of 3. The boundaries no longer drift. The three-entry FIFO shows 0, 1, 2 and the marker on every press. Pressing Next there changes nothing to the eye, which is the honest result for a buffer that fits on one page. The case with a late entry 7 still gives 5, 6, 7 and the marker, because the cursor is 7 and not 0.

There is a related gap when the FIFO is emptied while the page is open. The empty branch leaves the cursor where it was. Suppose it stands at 7, Next finds nothing, and then nine new entries arrive. The next press computes two new items and adds entries 7 and 8 below the stale 5 and 6, skipping the new entries 0 to 6. I want the empty branch to set the cursor to zero, so the following press meets the same start-over rule and shows the new entries 0 to 4 on a clean page.

I keep the rows on screen while the FIFO is empty, and the no-data message still appears only when the list itself is empty. One limit remains: if the FIFO is emptied and refilled beyond the cursor without a Next press in between, this page has no way to notice from the count alone. Solving that would need a signal from whatever clears the buffer, which belongs elsewhere. I also still have to check whether other code moves FilterLastItem; if something already sets it to zero on a clear, the new rule handles that properly too.

Nothing changes for the code that opens the page. The receiver setup view creates it and sets Channel before it loads, and the shell recognises it by type name; both keep working. The marker text and the way the slice is read are also untouched. An FIFO whose length is an exact multiple of five still ends on a full page without a marker. That is a separate question, and I leave it alone.

A test should pin down the contents of Source and the cursor after each press. The useful cases are seven entries over three presses, three entries over two, an entry arriving while two rows are shown, and an empty press followed by nine fresh entries. The late-entry case matters most as a guard, since a careless fix would clear the page there too. These checks need a dispatcher that runs the queued work, so they probably have to pump it before comparing rows.

@@ -3,7 +3,8 @@
  * statistics held on App.DevAccess. The channel comes from the Channel property or from navigation
  * extra data. Loading the page resets that channel's FilterLastItem cursor and shows the first
  * page. Each Next click or Next key calls AddNewItemToSource, which copies the next slice into the
- * view model's Source and advances the cursor, while Exit navigates back.
+ * view model's Source and advances the cursor. After the last entry the next page starts over at
+ * the first one and keeps no rows of the page before it. Exit navigates back.
  */
 using arinc429.Helpers;
 using arinc429.ViewModels.VT429;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class VTFilterFIFOView : System.Windows.Controls.Page
     {
+        /// <summary>
+        /// FIFO entries on a full page; the END OF BUFFER marker row is not one of them.
+        /// </summary>
+        private const int MaxRows = 5;
+
         MainWindow rootPage = MainWindow.Current;
         private arinc429.ViewModels.VT429.VTFilterFIFOViewModel viewmodel = new arinc429.ViewModels.VT429.VTFilterFIFOViewModel();
 
@@ -61,11 +67,11 @@
 
         /// <summary>
         /// Runs its body on the UI thread because it changes the bound collection; FilterLastItem
-        /// is the index of the next entry not yet shown.
+        /// is the index of the next entry not yet shown. Entries received since a partial page was
+        /// shown are added below it, while a slice that starts at index 0 replaces the page.
         /// </summary>
         async void AddNewItemToSource()
         {
-            byte maxrows = 5;
             await this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Windows.UI.Core.DispatchedHandler(() =>
             {
                 // When the FIFO is empty, the rows already shown stay, and the no-data message
@@ -76,7 +82,8 @@
 
                     int newitems = App.DevAccess.STATSChannel[viewmodel.Channel].FIFOFilter.Count - App.DevAccess.STATSChannel[viewmodel.Channel].FilterLastItem; ;
                     // A cursor at or past the end wraps to the start: with 7 entries and the
-                    // cursor at 7, newitems becomes 7 and the cursor 0, then it is capped to 5.
+                    // cursor at 7, newitems becomes 7 and the cursor 0; PreparePage then empties the
+                    // page, and newitems is capped to its 5 free rows.
                     if (newitems <= 0)
                     {
                         newitems = App.DevAccess.STATSChannel[viewmodel.Channel].FIFOFilter.Count;
@@ -85,27 +92,15 @@
 
                     if (newitems > 0)
                     {
-                        if (newitems > maxrows)
-                            newitems = maxrows;
-
-                        // Takes out the END OF BUFFER marker row so it is not counted as data;
-                        // with no marker, IndexOf gets null and returns -1.
-                        int line = viewmodel.Source.IndexOf(viewmodel.Source.Where(X => X.DWord.Contains("END OF BUFFER")).FirstOrDefault());
-                        if (line >= 0)
-                            viewmodel.Source.RemoveAt(line);
-
-                        // A full page is replaced, while a partial one is topped up; after a wrap
-                        // with 2 rows shown, only entries 0 to 2 are appended.
-                        if (viewmodel.Source.Count >= maxrows)
-                            viewmodel.Source.Clear();
-                        else
-                            if (maxrows - viewmodel.Source.Count < newitems)
-                            newitems = maxrows - viewmodel.Source.Count;
+                        // No more entries are taken than the page has rows free.
+                        int freerows = PreparePage();
+                        if (newitems > freerows)
+                            newitems = freerows;
 
                         App.DevAccess.STATSChannel[viewmodel.Channel].FIFOFilter.GetRange(App.DevAccess.STATSChannel[viewmodel.Channel].FilterLastItem, newitems).ToList().ForEach(viewmodel.Source.Add);
 
                         // A short page means the end of the FIFO was reached.
-                        if (viewmodel.Source.Count < maxrows)
+                        if (viewmodel.Source.Count < MaxRows)
                             viewmodel.Source.Add(new arinc429.Models.ARINC429 { Label = "", SDI = "", DWord = "END OF BUFFER", Stamp = "", Status = "" });
 
                         App.DevAccess.STATSChannel[viewmodel.Channel].FilterLastItem += newitems;
@@ -113,10 +108,37 @@
                     }
                 }
                 else
+                {
+                    // The entries before the cursor are gone, so whatever the FIFO receives next
+                    // is shown from its first entry on.
+                    App.DevAccess.STATSChannel[viewmodel.Channel].FilterLastItem = 0;
+
                     if (viewmodel.Source.Count <= 0)
-                    viewmodel.MessageVisible = Visibility.Visible;
+                        viewmodel.MessageVisible = Visibility.Visible;
+                }
                 return;
             }));
+        }
+
+        /// <summary>
+        /// Readies Source for the slice that starts at FilterLastItem and returns the number of
+        /// rows free on the page. Changes the bound collection, so it must run on the UI thread.
+        /// </summary>
+        private int PreparePage()
+        {
+            // Takes out the END OF BUFFER marker row so it is not counted as data;
+            // with no marker, IndexOf gets null and returns -1.
+            int line = viewmodel.Source.IndexOf(viewmodel.Source.Where(X => X.DWord.Contains("END OF BUFFER")).FirstOrDefault());
+            if (line >= 0)
+                viewmodel.Source.RemoveAt(line);
+
+            // A slice from index 0 does not continue the rows shown, so it gets a page of its own,
+            // as does one that follows a full page. Any other partial page is topped up.
+            bool startover = App.DevAccess.STATSChannel[viewmodel.Channel].FilterLastItem == 0;
+            if (startover || viewmodel.Source.Count >= MaxRows)
+                viewmodel.Source.Clear();
+
+            return MaxRows - viewmodel.Source.Count;
         }
 
         /// <summary>
